There is no way to put a user's dictation preferences back to the built-in defaults. Those defaults (Light theme, the two hypothesis flags on, the other flags off, and the Generic and Philips button sets) exist only inside the loading code. They apply only when neither the server nor the local store has a value. A user who has changed a few settings and wants a clean start must undo each one by hand, and the button maps cannot be rebuilt at all. We want a single reset that restores every setting to the same defaults a first-time user gets.

Today every default lives inline in LoadAsync, at the far end of each `??` chain. HoldToRecord ends in `?? false`, PinHypothesis and ShowHypothesis end in `?? true`, and Theme ends in `?? "Light"`. MicrophoneButtonMaps ends in a literal array of two ButtonMapSet entries, one for "Generic" and one for "PhilipsSpeechMike". Those literals are reached only when both the server value and the local value are null. Once a user has saved anything, the defaults can never come back through LoadAsync, because the server value wins and the literal is never read.

The settings control binds check boxes, a theme combo box and a list of button maps straight to the properties of this class. It marks each change through OnChange. So the natural place for a "restore defaults" action is an operation on this object that sets every property at once. The control would then refresh its view and save as usual. What the class lacks is a way to reach the defaults without going through LoadAsync.

I could have callers set each property to null and rely on the fallback at the next load. That fails in several ways. The flags are plain bool and cannot be null. Clearing only Theme and MicrophoneButtonMaps would send nulls to the server. If the server then stores and returns null, LoadAsync falls to the local copy before the literal. That copy may hold an older "Dark" theme or older button maps from a save that once failed. So the reset would probably come back with stale values and not the defaults. A reset has to write the default values into the properties directly.

So I name each scalar default once as a private constant: DefaultHoldToRecord, DefaultKeepDelimiters, DefaultPinHypothesis, DefaultReplaceEntireWord, DefaultShowEnableApprovals, DefaultShowHypothesis and DefaultTheme. LoadAsync ends each chain with the constant instead of the literal. The new ResetToDefaults method assigns the same constants. With one source for each value, the load fallback and the reset cannot drift apart. The values themselves stay exactly as they are: false, false, true, false, false, true and "Light". The comment that PinHypothesis and ShowHypothesis default to true, unlike the other flags, stays true as written.

The button maps need more care than the scalars. They are reference types, and the control walks the ButtonMapSet entries to edit them. It very probably changes the Action of a ButtonMap in place and then raises OnChange for MicrophoneButtonMaps. If the defaults were one static readonly array shared by all users, the first edit after a reset would rewrite the shared defaults themselves. Every later reset or first load would then hand out the edited values. So I move the literal array into a private static method, CreateDefaultMicrophoneButtonMaps, which builds a new array of new objects on every call. LoadAsync and ResetToDefaults both call it. Its summary says why it must not be cached. The comment about FastForward and Rewind mapping to moving between fields moves with the array.

Moving the array out of LoadAsync changes nothing about how it is built. The entries, their order, the family names, the button names and the actions stay character for character the same. So a first load for a user with no stored settings still gets the Generic set first and the Philips set second, each with its four or ten entries. The doc comment on MicrophoneButtonMaps still holds: the array is taken whole from one source and never merged. I add one sentence saying that the reset replaces the array with a new copy of the built-in sets.

ResetToDefaults touches neither the server nor the local store. That fits how the class already splits its work. LoadAsync reads, SaveAsync writes, and the properties in between are plain in-memory values that the control edits. A reset is just another in-memory edit. The caller saves it with SaveAsync, the same as after ticking a check box. That keeps the reset cancellable: a dialog can reset, show the result, and throw it away without a save. I state this in the method's summary and in the file header, because a caller might otherwise assume the reset is persisted.

It also matters what SaveAsync then does with reset values. It copies every property into a VoiceSettings and sends it. So after a reset and a save, the server holds explicit default values, not nulls. Later loads then get the defaults from the server, and the stale local copy never wins. If the server save fails, SaveAsync writes the defaults to the local store, as it does for any other save. If the server save succeeds, the next LoadAsync yields the defaults. This is the point where the null-based approach I ruled out would go wrong.

Here is one example. Suppose the server returns HoldToRecord true, Theme "Dark", ShowHypothesis false, and MicrophoneButtonMaps holding only a Generic set whose FastForward maps to "None". After LoadAsync, the properties are true, "Dark", false and that one-entry array, both before and after this change. Today nothing short of editing each control returns them to defaults, and the Philips set cannot be brought back at all. After ResetToDefaults, HoldToRecord is false, Theme is "Light", ShowHypothesis is true, PinHypothesis is true, and MicrophoneButtonMaps has two entries. Generic's FastForward maps to "Next Field" again.

Here is a second example, for a user with nothing stored anywhere. Under the present lines LoadAsync gives false, false, true, false, false, true, "Light" and the two default sets. Under the new lines it gives the same values, now read from the constants and the factory. Calling ResetToDefaults right after such a load changes no value. It does swap in a different, though equal, array instance. That is harmless, because the control reads the array afresh when it refreshes.

The edge cases are few. ResetToDefaults can be called before LoadAsync. It then fills Theme and MicrophoneButtonMaps, which otherwise start out null, so the object is in a usable state. It does not fire any change notification, since the class has none. The control must refresh its own view and call OnChange, or simply save afterwards. I give the method no parameters that reset only some groups of settings. A partial reset can still be done by hand through the existing setters, and one all-or-nothing action matches the feature being asked for.

A test should pin down three things. First, ResetToDefaults gives every property the same value that LoadAsync gives when both sources return null. Second, two calls to ResetToDefaults give arrays that are not the same reference, so editing a ButtonMap Action in one leaves the other untouched. Third, after a reset followed by SaveAsync against a stub client, the VoiceSettings sent holds the default values. Existing expectations for LoadAsync should pass unchanged, since no default value or order changes.

@@ -4,7 +4,8 @@
  * properties are read; until then the flags are false and Theme and MicrophoneButtonMaps are null.
  * SaveAsync copies the properties into a VoiceSettings object and sends it to the server. The
  * local store is written only when the server reports that the save failed, and LoadAsync falls
- * back to that copy.
+ * back to that copy. ResetToDefaults puts every property back to the built-in default without
+ * touching the server or the local store; SaveAsync must follow for the reset to persist.
  */
 using VALDATOR.ExaTrans.WinApp.Exa;
 using VALDATOR.ExaTrans.WinApp.Models;
@@ -15,11 +16,21 @@
 {
     class UserSettings
     {
+        // The built-in defaults, shared by the LoadAsync fallback and ResetToDefaults.
+        private const bool DefaultHoldToRecord = false;
+        private const bool DefaultKeepDelimiters = false;
+        private const bool DefaultPinHypothesis = true;
+        private const bool DefaultReplaceEntireWord = false;
+        private const bool DefaultShowEnableApprovals = false;
+        private const bool DefaultShowHypothesis = true;
+        private const string DefaultTheme = "Light";
+
         public bool HoldToRecord { get; set; }
         public bool KeepDelimiters { get; set; }
         /// <summary>
         /// Each set maps the buttons of one microphone family to actions. The array is taken whole
         /// from whichever source supplies it, so entries from different sources are never merged.
+        /// ResetToDefaults replaces it with a new copy of the built-in sets.
         /// </summary>
         public ButtonMapSet[] MicrophoneButtonMaps { get; set; }
         public bool PinHypothesis { get; set; }
@@ -37,18 +48,66 @@
             // The order is set for each field separately: a non-null server value wins, then a
             // local value, then the literal. For example, if the server gives null for
             // HoldToRecord and the local store holds true, the result is true.
-            HoldToRecord = serverSettings?.HoldToRecord ?? localSettings?.HoldToRecord ?? false;
-            KeepDelimiters = serverSettings?.KeepDelimiters ?? localSettings?.KeepDelimiters ?? false;
+            HoldToRecord = serverSettings?.HoldToRecord ?? localSettings?.HoldToRecord ?? DefaultHoldToRecord;
+            KeepDelimiters = serverSettings?.KeepDelimiters ?? localSettings?.KeepDelimiters ?? DefaultKeepDelimiters;
             // PinHypothesis and ShowHypothesis default to true, unlike the other flags, which
             // default to false.
-            PinHypothesis = serverSettings?.PinHypothesis ?? localSettings?.PinHypothesis ?? true;
-            ReplaceEntireWord = serverSettings?.ReplaceEntireWord ?? localSettings?.ReplaceEntireWord ?? false;
-            ShowEnableApprovals = serverSettings?.ShowEnableApprovals ?? localSettings?.ShowEnableApprovals ?? false;
-            ShowHypothesis = serverSettings?.ShowHypothesis ?? localSettings?.ShowHypothesis ?? true;
-            Theme = serverSettings?.Theme ?? localSettings?.Theme ?? "Light";
+            PinHypothesis = serverSettings?.PinHypothesis ?? localSettings?.PinHypothesis ?? DefaultPinHypothesis;
+            ReplaceEntireWord = serverSettings?.ReplaceEntireWord ?? localSettings?.ReplaceEntireWord ?? DefaultReplaceEntireWord;
+            ShowEnableApprovals = serverSettings?.ShowEnableApprovals ?? localSettings?.ShowEnableApprovals ?? DefaultShowEnableApprovals;
+            ShowHypothesis = serverSettings?.ShowHypothesis ?? localSettings?.ShowHypothesis ?? DefaultShowHypothesis;
+            Theme = serverSettings?.Theme ?? localSettings?.Theme ?? DefaultTheme;
+            MicrophoneButtonMaps = serverSettings?.MicrophoneButtonMaps ?? localSettings?.MicrophoneButtonMaps ?? CreateDefaultMicrophoneButtonMaps();
+        }
+
+        /// <summary>
+        /// Puts every property back to its built-in default, the same values LoadAsync uses when
+        /// neither the server nor the local store supplies one. Nothing is written; call SaveAsync
+        /// afterwards to keep the reset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            HoldToRecord = DefaultHoldToRecord;
+            KeepDelimiters = DefaultKeepDelimiters;
+            PinHypothesis = DefaultPinHypothesis;
+            ReplaceEntireWord = DefaultReplaceEntireWord;
+            ShowEnableApprovals = DefaultShowEnableApprovals;
+            ShowHypothesis = DefaultShowHypothesis;
+            Theme = DefaultTheme;
+            MicrophoneButtonMaps = CreateDefaultMicrophoneButtonMaps();
+        }
+
+        /// <summary>
+        /// Saves the current property values, so any edits should be made before this is called.
+        /// </summary>
+        public async Task SaveAsync(ExaClient exaApi, string host, long userId)
+        {
+            VoiceSettings settings = new VoiceSettings()
+            {
+                HoldToRecord = HoldToRecord,
+                KeepDelimiters = KeepDelimiters,
+                PinHypothesis = PinHypothesis,
+                ReplaceEntireWord = ReplaceEntireWord,
+                ShowEnableApprovals = ShowEnableApprovals,
+                ShowHypothesis = ShowHypothesis,
+                Theme = Theme,
+                MicrophoneButtonMaps = MicrophoneButtonMaps
+            };
+            // The local copy is written only when SaveUserSettingsAsync returns false. After a
+            // successful server save, the local store keeps whatever it held before.
+            if (!await exaApi.SaveUserSettingsAsync(userId, settings))
+                VoiceSettingsStore.Save(host, userId, settings);
+        }
+
+        /// <summary>
+        /// Builds a new copy of the built-in button map sets on every call, so that editing the
+        /// maps of one settings object never changes the defaults handed out later.
+        /// </summary>
+        private static ButtonMapSet[] CreateDefaultMicrophoneButtonMaps()
+        {
             // Both default entries map FastForward and Rewind to moving between fields and leave
             // every other button set to "None".
-            MicrophoneButtonMaps = serverSettings?.MicrophoneButtonMaps ?? localSettings?.MicrophoneButtonMaps ?? new ButtonMapSet[]
+            return new ButtonMapSet[]
             {
                 new ButtonMapSet() // Entry 0: Generic (the settings for "any" microphone)
                 {
@@ -80,27 +139,5 @@
             };
         }
 
-        /// <summary>
-        /// Saves the current property values, so any edits should be made before this is called.
-        /// </summary>
-        public async Task SaveAsync(ExaClient exaApi, string host, long userId)
-        {
-            VoiceSettings settings = new VoiceSettings()
-            {
-                HoldToRecord = HoldToRecord,
-                KeepDelimiters = KeepDelimiters,
-                PinHypothesis = PinHypothesis,
-                ReplaceEntireWord = ReplaceEntireWord,
-                ShowEnableApprovals = ShowEnableApprovals,
-                ShowHypothesis = ShowHypothesis,
-                Theme = Theme,
-                MicrophoneButtonMaps = MicrophoneButtonMaps
-            };
-            // The local copy is written only when SaveUserSettingsAsync returns false. After a
-            // successful server save, the local store keeps whatever it held before.
-            if (!await exaApi.SaveUserSettingsAsync(userId, settings))
-                VoiceSettingsStore.Save(host, userId, settings);
-        }
-
     }
 }
